Fetching a manager's small logo leaks the HTTP response whenever the request fails. A logo URL that answers with an error status, such as 404 or 500, raises an exception that carries a live response, and nobody closes it. Several failed logo fetches against the same host can then hold up later requests there until the garbage collector steps in. A failed fetch should still return null, but it should leave no response open.

GetImageStream builds an HttpWebRequest for LogoSmall, turns keep-alive off, sets a 3000 ms timeout and returns the body stream from GetResponse. Every failure ends in a bare catch(Exception) that returns null. This happens twice over, because an inner try sits inside an outer try that adds nothing. The null result is the documented contract and callers depend on it, so it has to stay. The problem is what the method throws away.

When the server answers with an HTTP error status, GetResponse throws a WebException whose Response property holds a real HttpWebResponse with an open connection. The catch ignores the exception object, so that response is never closed. There is a smaller gap as well. If GetResponse succeeds but GetResponseStream then throws, the local myResponse is dropped unclosed. In both cases the connection stays tied up until a finalizer runs. Connections per host are limited, probably to the default of two in a client application, so a handful of broken logo URLs on one host can stall the next fetches there until they time out.

The fix is to hoist myResponse out of the try so the catch blocks can reach it. A separate catch(WebException ex) closes ex.Response when it is not null, and both catch blocks close myResponse if it was assigned. The redundant outer try goes away at the same time. I could have wrapped the response in a using block, but that would also close the stream on success, which is exactly what the caller is supposed to own. Closing only on the failure paths keeps the success path unchanged. The return value, the timeout, the user agent and the keep-alive setting all stay as they are, and every failure still gives null rather than an exception. The timeout comment stays next to the timeout line. The header comment at the top of the file gains one sentence saying that a failed fetch releases its response.

Take two examples. If LogoSmall names an image that exists, the method still returns the response stream for the caller to close. If it names a URL that answers 404, the present code catches the WebException, returns null and leaves the 404 response open. The new code closes ex.Response first and then returns null. A malformed URL makes WebRequest.Create throw before any response exists. A non-HTTP scheme makes the cast fail the same way. In both cases myResponse is still null, nothing needs closing, and the general catch returns null as before.

A test should point LogoSmall at a local listener that answers with an error status several times in a row, more often than the per-host connection limit. It should then check that every call returns null and that a final good request still succeeds well inside the 3000 ms timeout.

@@ -3,7 +3,8 @@
  * over HTTP. Login, Email and both logo URLs pass through CGlobals.ReverseXMLText on set and again
  * on get, so the private fields hold the converted form and callers read the value after a second
  * pass; the other properties store what they are given. GetImageStream reads LogoSmall, so that
- * property must hold a URL that WebRequest.Create accepts.
+ * property must hold a URL that WebRequest.Create accepts. When the fetch fails it closes any
+ * response it received, so a failed fetch keeps no connection open.
  */
 using System;
 using System.IO ;  
@@ -45,31 +46,35 @@
 		/// </summary>
 		public System.IO.Stream GetImageStream()
 		{
+			WebResponse myResponse = null;
 			try
 			{
-				try
-				{
-					HttpWebRequest myRequest = (HttpWebRequest) WebRequest.Create(LogoSmall);
-					myRequest.KeepAlive = false;
-					myRequest.UserAgent = "something";
+				HttpWebRequest myRequest = (HttpWebRequest) WebRequest.Create(LogoSmall);
+				myRequest.KeepAlive = false;
+				myRequest.UserAgent = "something";
 
-					WebResponse myResponse = null;
-					// The timeout is in milliseconds and covers getting the response, not reading
-					// the returned stream.
-					myRequest.Timeout = 3000;
-					myResponse = myRequest.GetResponse();
+				// The timeout is in milliseconds and covers getting the response, not reading
+				// the returned stream.
+				myRequest.Timeout = 3000;
+				myResponse = myRequest.GetResponse();
 
-					if(myResponse == null)
-						return null;
-					return myResponse.GetResponseStream();
-				}
-				catch(Exception)
-				{
+				if(myResponse == null)
 					return null;
-				}
+				return myResponse.GetResponseStream();
+			}
+			catch(WebException ex)
+			{
+				// An HTTP error status still carries an open response; release it.
+				if(ex.Response != null)
+					ex.Response.Close();
+				if(myResponse != null)
+					myResponse.Close();
+				return null;
 			}
 			catch(Exception)
 			{
+				if(myResponse != null)
+					myResponse.Close();
 				return null;
 			} 
 		}
